The two jump methods of the monthly fixed-day iterator, GetNearestOccurrenceStartDate and GetFurthestOccurrenceStartDate, repeat the same calendar arithmetic. The month difference between two periods is written out three times, the division by Pattern.Interval appears in two styles, and the shift to the first of the target month appears twice. The occurrence cap even has to reset a remainder by hand. Please simplify this so that each rule is stated once and the two methods cannot drift apart. Returned dates, occurrence budgets and public signatures must stay exactly as they are.

Both jump methods answer the same question with different limits: how many whole steps of Pattern.Interval months lie between start and some other period, and what is the first day of the month reached by that many steps. The present code never says this directly. It works in months and derives the number of steps as a by-product, so the reader has to reconstruct the idea each time.

The month difference is the clearest repetition. GetNearestOccurrenceStartDate computes it from start to from, GetFurthestOccurrenceStartDate computes it from start to to, and the budget reduction at the end of that method computes it from start to from again. The first two go through Math.DivRem, while the third uses plain integer division. They agree today, but a correction to one of them would easily miss the others.

The second repetition is the placement. Both methods copy start, add months minus the division remainder, and then call AddDays(1 - intervalStart.Day) to land on the first. Months minus the remainder is simply the quotient times Pattern.Interval, so the remainder is only needed because the code keeps months as its working unit. If I keep the interval count instead, the remainder disappears altogether.

That also explains the awkward cap in GetFurthestOccurrenceStartDate. When the quotient exceeds maxIntervalsCount, the code overwrites months with the capped product and sets remainder to 0 so that the later subtraction does no harm. Forgetting that reset would put the result in the wrong month. Expressed in intervals, the cap is just the smaller of two counts, with no second variable to keep in step.

So I want two private helpers. GetWholeIntervalsCount takes start and a target and returns the truncated quotient, and GetFirstDayOfIntervalMonth takes start and a count and returns a new Period on the first of that month. I considered extracting only the month difference, but that would leave the two division styles, the remainder handling and the duplicated placement where they are. I also considered moving the helpers to the base class, but other iterators probably step by different units, and the month arithmetic belongs to this pattern.

The example in the nearest method's comment is a good check. With start in March 2023, from in August 2024 and Interval 4, months is 17, the quotient is 4 and the remainder is 1, so the present code adds 16 months, returns the first of July 2024 and lowers the budget by 4. The new code gets a count of 4, adds 4 times 4 months, and gives the same date and the same budget. The comment mentions DivRem by name, so its wording has to follow the new calculation.

For the cap, take OccurrencesCount 3, Interval 6, start in March 2023 and to in November 2024, which is 20 months out. The present quotient is 3, maxIntervalsCount is 2, so months becomes 12 and the result is the first of March 2024. The new code takes the minimum of 3 and 2 and adds 2 times 6 months, which is the same month. Without the cap, 3 intervals would reach September 2024, so this input really exercises the limit.

Sign and width need some care. Integer division truncates toward zero in both DivRem and the / operator, so a target two months before start with Interval 4 still gives 0, and with Interval 1 it still gives -2. Since maxIntervalsCount is never below 0, a negative count passes through the minimum untouched, just as it fails the greater-than comparison today. maxIntervalsCount is a long, so the minimum is a long as well, but it never exceeds the int quotient and is not lower than either a negative quotient or zero, so the cast to int loses nothing. I keep the budget as an assignment followed by a subtraction on the long out parameter, so that arithmetic stays in long as it is now.

The order of operations in the placement should also stay: copy start, add the months, then move back to day 1. A start on the 31st probably gets clamped by AddMonths in a shorter month, and reading Day after that call is what makes the step back to the first correct. The copy matters too, because AddMonths changes the Period it is called on and the caller's start must not move. The budget in the furthest method remains guarded by from.Ticks > start.Ticks, whereas the nearest method has no such guard, and I leave that difference alone because removing it would change results.

RecurringIntervalCalculator creates this iterator from a MonthlyFixedDayPattern, and neither the constructor nor any overridden signature changes, so nothing there has to follow. Tests should pin the two examples above for both the returned date and maxOccurrencesCount, plus a to that falls exactly on a multiple of Interval, an OccurrencesCount of 1 that holds the furthest result in the start month, and a from earlier than start. A start on the 31st is worth adding, together with a check that the passed start is unchanged afterwards. All of these should give the same values before and after the refactoring.

@@ -43,48 +43,55 @@
 
     public override Period GetNearestOccurrenceStartDate(Period start, Period from, out long maxOccurrencesCount)
     {
-        var intervalStart = new Period(start);
         maxOccurrencesCount = Pattern.OccurrencesCount;
 
-        // Start in March 2023, from in August 2024 and Interval 4 give months 5 + 12 = 17. DivRem
-        // returns 4 remainder 1, so the result is the first of July 2024 and the budget drops by
-        // 4.
-        var months = (from.Month - start.Month) + 12 * (from.Year - start.Year);
-        var skippedIntervalsCount = Math.DivRem(months, Pattern.Interval, out var modulus);
-        intervalStart.AddMonths(months - modulus);
-        intervalStart.AddDays(1 - intervalStart.Day);
+        // Start in March 2023, from in August 2024 and Interval 4 are 5 + 12 = 17 months apart. That
+        // is 4 whole intervals, so the result is the first of July 2024 and the budget drops by 4.
+        var skippedIntervalsCount = GetWholeIntervalsCount(start, from);
         maxOccurrencesCount -= skippedIntervalsCount;
 
-        return intervalStart;
+        return GetFirstDayOfIntervalMonth(start, skippedIntervalsCount);
     }
 
     public override Period GetFurthestOccurrenceStartDate(Period start, Period from, Period to, out long maxOccurrencesCount)
     {
-        var intervalStart = new Period(start);
-
         maxOccurrencesCount = Pattern.OccurrencesCount;
         var maxIntervalsCount =
             Math.Max(Pattern.OccurrencesCount - 1L, 0L);
 
-        var months = (to.Month - start.Month) + 12 * (to.Year - start.Year);
-        if (Math.DivRem(months, Pattern.Interval, out var remainder) > maxIntervalsCount)
-        {
-            // Capped at (OccurrencesCount - 1) × Interval months. With OccurrencesCount 3 and
-            // Interval 6, a to 20 months out becomes 12 months.
-            months = (int)maxIntervalsCount * Pattern.Interval;
-            remainder = 0;
-        }
-
-        intervalStart.AddMonths(months - remainder);
-        intervalStart.AddDays(1 - intervalStart.Day);
+        // Capped at OccurrencesCount - 1 intervals. With OccurrencesCount 3 and Interval 6, a to 20
+        // months out is 3 whole intervals, which become 2, so the result is 12 months out.
+        var intervalsCount = (int)Math.Min(GetWholeIntervalsCount(start, to), maxIntervalsCount);
+        var intervalStart = GetFirstDayOfIntervalMonth(start, intervalsCount);
 
         if (from.Ticks > start.Ticks)
         {
-            // Counts the whole Interval-month steps between the months of start and from, ignoring
-            // their days.
-            maxOccurrencesCount -=  ((from.Month - start.Month) + 12 * (from.Year - start.Year))/ Pattern.Interval;
+            maxOccurrencesCount -= GetWholeIntervalsCount(start, from);
         }
         
         return intervalStart;
     }
+
+    /// <summary>
+    /// Counts the whole Interval-month steps between the months of start and target, ignoring
+    /// their days and times. A target in an earlier month gives zero or a negative count.
+    /// </summary>
+    private int GetWholeIntervalsCount(Period start, Period target)
+    {
+        var months = (target.Month - start.Month) + 12 * (target.Year - start.Year);
+        return months / Pattern.Interval;
+    }
+
+    /// <summary>
+    /// Returns a new period on the first of the month that lies the given number of intervals
+    /// after start. The start itself is left unchanged.
+    /// </summary>
+    private Period GetFirstDayOfIntervalMonth(Period start, int intervalsCount)
+    {
+        var monthStart = new Period(start);
+        monthStart.AddMonths(intervalsCount * Pattern.Interval);
+        monthStart.AddDays(1 - monthStart.Day);
+
+        return monthStart;
+    }
 }
